GetDataWorkstation can only return the workshop rounds of the whole current company. The production tooling report is built for one project, so it receives rounds from every other project as well and has to load and skip them. Let a caller ask for the rounds of a single project. Calls that name no project must keep returning exactly what they return today.

GetDataWorkstation takes no arguments, and the only scope it binds is `@COP_ID`, filled from `Core.Base.CurrentCompany.ID`. Its result therefore covers every project of the company. The report generator passes `this._project` to GetToolingPart and GetToolingProduct but has nothing to pass here, so it probably has to match the company-wide rows against its own nest details afterwards. That costs more as the company accumulates projects, even when the reported project is small.

The narrowing belongs in the SQL. The query already filters on `PCE_ORDER.COP_ID`, so PCE_ORDER is in scope and a condition on its PRJ_ID needs no further join. Filtering the returned table in C# would still transfer all the rows, and it would not be simple, because PRJ_ID is not among the columns the method is documented to return. I add an optional `queryProject` parameter with a null default instead of a second method, since a copy of this long query would have to be kept in step with the first. The existing call without arguments still compiles and takes the path without the new condition.

The project condition is added to the company condition and does not replace it. A project id that belongs to another company therefore gives no rows, which keeps the method's promise about the current company. The text goes in before the ORDER BY line, and `@PRJ_ID` is bound as DbType.String under the same null test, so the command never has a placeholder without a value or a value without a placeholder. Only null means "all projects". An empty string is bound as it stands, because treating it as "no filter" would quietly widen the result for a caller who did intend to name a project.

Suppose the current company has id 7 and has rounds in projects "120" and "121". Today the only possible call is `GetDataWorkstation()`, which binds COP_ID = 7 and returns the qualifying rounds of both projects. With the parameter, `GetDataWorkstation("120")` also sends `AND PCE_ORDER.PRJ_ID=@PRJ_ID` with "120" bound, and only the rounds of project "120" come back, still ordered by NED_ID. `GetDataWorkstation()` sends the same SQL text and the single COP_ID parameter as before, so it still returns the rounds of both projects.

A test should load two projects of one company and check that the call without a project returns both, that naming one returns just its own rows in NED_ID order, and that naming a project of a different company returns an empty table. The summary comment has to describe the optional scope, including the meaning of null. The report generator gains nothing until it passes its project. That is a separate step, and it still has to be checked that nothing there relies on rounds from other projects.

@@ -163,10 +163,16 @@
 
         /// <summary>
         /// Lists ORDER_ROUND_WORKSHOP rows linked to nest details of the current company, ordered
-        /// by NED_ID. Each row carries the count of ROUND_PROD_EXECUTION rows recorded for that
-        /// workshop entry as PRODUCTION_FEEDBACK. NED_ID is selected twice.
-        /// </summary>
-        public static System.Data.DataTable GetDataWorkstation()
+        /// by NED_ID, and limited to one project when queryProject is given. Each row carries the
+        /// count of ROUND_PROD_EXECUTION rows recorded for that workshop entry as
+        /// PRODUCTION_FEEDBACK. NED_ID is selected twice.
+        /// </summary>
+        /// <param name="queryProject">
+        /// Project id compared with PCE_ORDER.PRJ_ID. Null, the default, lists the rounds of every
+        /// project of the current company. Any other value, even an empty string, is used as the
+        /// filter.
+        /// </param>
+        public static System.Data.DataTable GetDataWorkstation(string queryProject = null)
         {
             string queryToolingDataWorkstation;
 
@@ -205,6 +211,13 @@
 
             queryToolingDataWorkstation += $"AND PCE_ORDER.COP_ID=@COP_ID" + Environment.NewLine;
 
+            // The project narrows the company filter and does not replace it, so a project of
+            // another company yields no rows.
+            if (queryProject != null)
+            {
+                queryToolingDataWorkstation += $"AND PCE_ORDER.PRJ_ID=@PRJ_ID" + Environment.NewLine;
+            }
+
             queryToolingDataWorkstation += $" ORDER BY NEST_DETAIL.NED_ID " + Environment.NewLine;
 
 
@@ -212,6 +225,11 @@
             DbCommand dg = ConnexionManager.PlmMain.GetCommand(queryToolingDataWorkstation);
             // The current company id is bound as Int32, matching the @COP_ID filter on PCE_ORDER.
             ConnexionManager.PlmMain.AddParameter(dg, "COP_ID", DbType.Int32, Core.Base.CurrentCompany.ID);
+            // Bound only when the query text contains @PRJ_ID.
+            if (queryProject != null)
+            {
+                ConnexionManager.PlmMain.AddParameter(dg, "PRJ_ID", DbType.String, queryProject);
+            }
 
             dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dg, ref tabletoolingPartWorkstation, false);
 
